The loop that builds each 34-byte badge record in the SPI image is hard to follow and easy to break. It re-reads and re-parses the same row columns several times. Every multi-byte field is spelled out byte by byte. Whole branches depend on a `Retournement` counter that this method never changes from 0, so they can never run.

I want the per-badge part reworked so that:
- each column is read once;
- the big-endian field layout is defined in one place;
- only the code that can actually run remains.

The bytes written for every badge and index entry must stay exactly the same, because the controller reads this image.

SetImageCentraleC4PlusBioSPI loops over every badge with a positive CodeEmpreinte. For each one it fills a 34-byte record at 0x4e20 + (Adresse - 1) * 34, plus a 2-byte entry in the index table at the start of ImageFutureSPI. Every field goes through dsPersonnes.Tables[0].Rows[i][...] and is parsed there. Adresse, CodeEmpreinte, TypeSérie, PlageAccès and DoigtEmpreinte1 are each parsed up to twice for the same badge. The name is encoded with Encoding.Default.GetBytes once for every test of the loop bound and once for every byte copied. All of this makes the record layout hard to see.

The bigger problem is the `Retournement` local. It is declared as 0 at the top of the method, and nothing in the method ever assigns it again. The counter of the same name in ChargementCreneauC4Plus is a separate local in another method. So every `Retournement > 16` test is false, and the following never runs:
- the first branch for byte 7;
- the CodeSeul branch for bytes 8 and 9;
- the duplicate address encoding for bytes 10 to 12.

A reader sees what looks like a CodeSeul feature, but the CodeSeul column is never even read. The code that actually runs is this:
- byte 7 is 0 when DoigtEmpreinte1 is 0, otherwise DoigtEmpreinte1 + DoigtEmpreinte2 * 16;
- bytes 8 and 9 hold the length of Empreinte1;
- bytes 10 to 12 hold the first template address.

I keep exactly that behaviour and drop the unreachable branches. Turning CodeSeul on would change what the controller receives, and that is a separate question.

The same encoding appears by hand many times: split a value big-endian over two or three bytes using division by 0x100 or 0x10000 and `& 0xff`. Passages uses it, and so do the badge number, both template lengths, both template addresses and the index entry. I want one private helper, EcritBigEndianSPI(Offset, Valeur, NombreOctets), to write the low NombreOctets bytes of a long into ImageFutureSPI. I could use shifts, but the current code divides. For negative values a truncating division and an arithmetic shift give different bytes: -1 over two bytes gives 00 FF by division but FF FF by shift. So the helper keeps division, with a divisor that starts at 0x100^(NombreOctets-1) and shrinks by 0x100 each step. Widening int fields to long does not change the result of `/` or `& 0xff` for any int value, so the bytes match the current ones exactly.

Each template descriptor is five bytes: a 2-byte character count followed by a 3-byte address. The first template sits at offset 8 and the second at offset 13, so a small EcritEmpreinteSPI writes one descriptor. A third helper, AdresseEmpreinteSPI, reads an address column and adds 0x3520 in the tgmSPIGD mode. The comment about that shift moves there with its example, so it stays true. With these helpers, both templates come down to two calls with the same shape, and the record layout can be read straight off the code.

At the top of each iteration the row is taken once into a DataRow named Ligne. I chose that name because `Badge` is already the long holding the badge number. Adresse and CodeEmpreinte are parsed there, in the same order as before. They feed the record offset, the RecopieEmp test and the index entry at the end, which used to parse both columns again. TypeSérie is parsed once and used for bit 0 of the enrolment byte and for the passages field. PassagesRestant is still parsed only when TypeSérie is 2, so a row with an unparsable count and another series keeps behaving as it does now. DoigtEmpreinte2 is likewise only parsed when DoigtEmpreinte1 is non-zero, as in the present else branch.

The PlageAccès block currently has two branches. Each repeats the multiply by four and the EmpreinteAlarme bit, and they differ only in where the range comes from. I fold that into one choice: CherchePlageGroupe on the Groupe column when PlageAccès is 0xFF, otherwise PlageAccès itself. The shift and the alarm bit are then applied once. The call order matches the 0xFF branch today: PlageAccès, then Groupe through CherchePlageGroupe, then EmpreinteAlarme. So the same exceptions surface in the same order for bad rows. The StatutAPB parse, whose result is thrown away, stays as it is. It can still throw on a bad value, and I do not want to change which rows fail.

One piece of state is deliberately kept across iterations: Statut. The switch has no default, so a badge whose Statut column is not 0, 1 or 2 keeps the value computed for the previous badge. The first such badge gets 0. Giving it a fresh value per badge would change which badges get which status, so Statut stays declared outside the loop. I add a comment at the switch that says so plainly, where the next maintainer will look.

The other outer locals that only existed to feed the byte writes become loop-body locals, declared where they are computed: TypeEnroll and Passages. Retournement goes, since the new loop has nothing that tests it. CompteBadges was only ever incremented. `Offset_Image += 16` ran after the last use of Offset_Image in the iteration, and the next iteration reassigns it. Neither had any effect on the image. The name is encoded once into a byte array, and at most 0x10 bytes of it are copied to offsets 18 to 33, as today.

Here is a worked example in tgmSPIGD mode, showing what both the current and the new code produce. The badge is:
- Adresse 300, CodeEmpreinte 5;
- Statut 0, groupe 205, no alarm, no validity dates, not deleted;
- PlageAccès 3, EmpreinteAlarme true, TypeSérie 2, PassagesRestant 300;
- Badge 0x1234567;
- DoigtEmpreinte1 3, DoigtEmpreinte2 5;
- Empreinte1 of 400 characters at AdresseEmp1 16;
- an empty Empreinte2 at AdresseEmp2 0.

The record starts at 0x4e20 + 299 * 34, and its bytes are:
- byte 0 is 205 % 101 = 3;
- byte 1 is 3 * 4 + 2 + 1 = 15;
- bytes 2 and 3 are 01 2C;
- bytes 4 to 6 are 23 45 67;
- byte 7 is 0x53;
- bytes 8 to 12 are 01 90 00 35 30;
- bytes 13 to 17 are 00 00 00 35 20.

The index entry at offsets 8 and 9 is 01 2C.

A second example shows the edge cases. Take DoigtEmpreinte1 0, with DoigtEmpreinte2 holding something that does not parse, and TypeSérie 1 with an empty PassagesRestant. Both versions write 0 at byte 7 and 00 00 at bytes 2 and 3, and neither throws, because neither of those columns is parsed.

Callers are unaffected. Inside this file the method is private. Other parts of the program construct Mappage and call other image builders and ChargementCreneauC4Plus, and neither ChargementCreneauC4Plus nor CherchePlageGroupe changes. The helpers are new private members with names not used elsewhere in the class as far as I can tell, though that still has to be checked against the other partial files. The I2c early return and the image size computation stay as they are, as does the InitImage call over the first 0x4e20 bytes.

A test should build the image for a small fixed badge table in both a non-SPIGD and the tgmSPIGD mode and compare it byte for byte with the image produced today. The table should include:
- a TypeSérie 2 badge with a count above 0xFFFF, to pin the truncation to 16 bits;
- a badge number wider than 24 bits;
- a DoigtEmpreinte1 of 0;
- a PlageAccès of 0xFF;
- a status outside 0 to 2 placed after another badge, to pin the carried-over Statut.

The index table entries at (CodeEmpreinte - 1) * 2 deserve their own assertions. They are the part of the image most likely to be read out of context.

@@ -100,11 +100,9 @@
             long TailleImageFuture = 0;
             int Offset_Image = 20000;
             bool RecopieEmp;
+            // Statut is kept across badges on purpose: a status other than 0, 1 or 2 leaves the
+            // value computed for the previous badge (0 for the first one).
             int Statut = 0;
-            int TypeEnroll = 0;
-            int Passages = 0;
-            int Retournement = 0;
-            int CompteBadges = 0;
 
             string CommandeSQL = "SELECT ModeGestionMémoire FROM centrale WHERE centrale=" + Centrale;
 
@@ -133,19 +131,25 @@
             DataSet dsPersonnes = objData.GetDataSet("SELECT * FROM Badge Where CodeEmpreinte > 0 ");
             for (int i = 0; i < dsPersonnes.Tables[0].Rows.Count; i++)
             {
+                // Each column of the row is read and parsed once.
+                DataRow Ligne = dsPersonnes.Tables[0].Rows[i];
+                int AdresseBadge = int.Parse(Ligne["Adresse"].ToString());
+                int CodeEmpreinte = int.Parse(Ligne["CodeEmpreinte"].ToString());
+
                 //Ecrit Statuts et Groupe
-                Offset_Image = 0x4e20 + (((int.Parse(dsPersonnes.Tables[0].Rows[i]["Adresse"].ToString()) - 1)) * 34);
-                RecopieEmp = int.Parse(dsPersonnes.Tables[0].Rows[i]["CodeEmpreinte"].ToString()) > 0;
+                Offset_Image = 0x4e20 + ((AdresseBadge - 1) * 34);
+                RecopieEmp = CodeEmpreinte > 0;
 
                 if (RecopieEmp)
                 {
 
                     // Status 0 stores the group reduced modulo 101 (0 to 100); statuses 1 and 2
                     // map to 102 and 103. Example: group 205 gives 205 % 101 = 3.
-                    switch (int.Parse(dsPersonnes.Tables[0].Rows[i]["Statut"].ToString()))
+                    // Any other status keeps Statut as it was for the previous badge.
+                    switch (int.Parse(Ligne["Statut"].ToString()))
                     {
                         case 0:
-                            Statut = int.Parse(dsPersonnes.Tables[0].Rows[i]["groupe"].ToString()) % 101;
+                            Statut = int.Parse(Ligne["groupe"].ToString()) % 101;
                             break;
                         case 1:
                             Statut = 102;
@@ -156,7 +160,7 @@
                     }
                     DateTime datetest;
                     //si début validité ><
-                    if (DateTime.TryParse(dsPersonnes.Tables[0].Rows[i]["DébutValidité"].ToString(), out datetest))
+                    if (DateTime.TryParse(Ligne["DébutValidité"].ToString(), out datetest))
                     {
                         // A start date that is still in the future, an end date already reached,
                         // or a deleted flag each override the status with 104. A date that fails
@@ -168,7 +172,7 @@
                         }
                     }
                     //si fin validité ><
-                    if (DateTime.TryParse(dsPersonnes.Tables[0].Rows[i]["FinValidité"].ToString(), out datetest))
+                    if (DateTime.TryParse(Ligne["FinValidité"].ToString(), out datetest))
                     {
                         if (DateTime.Now.CompareTo(datetest) >= 0)
                         {
@@ -176,154 +180,114 @@
                         }
                     }
 
-                    if (bool.Parse(dsPersonnes.Tables[0].Rows[i]["supprimé"].ToString()) == true)
+                    if (bool.Parse(Ligne["supprimé"].ToString()) == true)
                     {
                         Statut = 104;
                     }
                     // Bit 7 carries the alarm flag on top of the status. Example: status 3 with
                     // alarm becomes 0x83.
-                    Statut += (bool.Parse(dsPersonnes.Tables[0].Rows[i]["ActivationAlarme"].ToString())) ? 0x80 : 0;
+                    Statut += (bool.Parse(Ligne["ActivationAlarme"].ToString())) ? 0x80 : 0;
                     this.ImageFutureSPI[Offset_Image] = (byte)Statut;
                     //Statut pour promotion
-                    int.Parse(dsPersonnes.Tables[0].Rows[i]["StatutAPB"].ToString());
+                    int.Parse(Ligne["StatutAPB"].ToString());
                     //Lecteurs
-                    if (int.Parse(dsPersonnes.Tables[0].Rows[i]["PlageAccès"].ToString()) == 0x0ff)
-                    {
-                        // A PlageAccès of 0xFF means the range comes from the badge's group for
-                        // this controller. In both branches the range is shifted left by two bits
-                        // so bit 1 can hold the fingerprint-alarm flag.
-                        TypeEnroll = CherchePlageGroupe(int.Parse(dsPersonnes.Tables[0].Rows[i]["Groupe"].ToString()), Centrale) * 4;//*4 pour "décaller" sur lectrice 
-                        TypeEnroll = TypeEnroll + ((bool.Parse(dsPersonnes.Tables[0].Rows[i]["EmpreinteAlarme"].ToString())) ? 2 : 0);
-                    }
-                    else
-                    {
-                        TypeEnroll = int.Parse(dsPersonnes.Tables[0].Rows[i]["PlageAccès"].ToString()) * 4;//*4 pour "décaller" sur lectrice 
-                        TypeEnroll = TypeEnroll + ((bool.Parse(dsPersonnes.Tables[0].Rows[i]["EmpreinteAlarme"].ToString())) ? 2 : 0);
-                    }
+                    // A PlageAccès of 0xFF means the range comes from the badge's group for
+                    // this controller. Either way the range is shifted left by two bits
+                    // so bit 1 can hold the fingerprint-alarm flag.
+                    int PlageAcces = int.Parse(Ligne["PlageAccès"].ToString());
+                    int Plage = (PlageAcces == 0x0ff) ? CherchePlageGroupe(int.Parse(Ligne["Groupe"].ToString()), Centrale) : PlageAcces;
+                    int TypeEnroll = Plage * 4;//*4 pour "décaller" sur lectrice
+                    TypeEnroll = TypeEnroll + ((bool.Parse(Ligne["EmpreinteAlarme"].ToString())) ? 2 : 0);
                     // Bit 0 marks TypeSérie 2. Example: range 3, alarm set, TypeSérie 2 gives 12 +
                     // 2 + 1 = 15.
-                    TypeEnroll = TypeEnroll + ((int.Parse(dsPersonnes.Tables[0].Rows[i]["TypeSérie"].ToString()) == 2) ? 1 : 0);
+                    int TypeSerie = int.Parse(Ligne["TypeSérie"].ToString());
+                    TypeEnroll = TypeEnroll + ((TypeSerie == 2) ? 1 : 0);
                     this.ImageFutureSPI[Offset_Image + 1] = (byte)TypeEnroll;
 
                     //nombre de passage restant
-                    if (int.Parse(dsPersonnes.Tables[0].Rows[i]["TypeSérie"].ToString()) == 2)
-                    {
-                        // Remaining passages are stored big-endian in 16 bits, so only the low 16
-                        // bits of the count survive.
-                        Passages = int.Parse(dsPersonnes.Tables[0].Rows[i]["PassagesRestant"].ToString());
-                        this.ImageFutureSPI[Offset_Image + 2] = (byte)((Passages / 0x100) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 3] = (byte)((Passages) & 0xff);
-                    }
-                    else
-                    {
-                        this.ImageFutureSPI[Offset_Image + 2] = 0x00;
-                        this.ImageFutureSPI[Offset_Image + 3] = 0x00;
-                    }
+                    // Remaining passages are stored big-endian in 16 bits, so only the low 16
+                    // bits of the count survive; other series store 00 00.
+                    int Passages = (TypeSerie == 2) ? int.Parse(Ligne["PassagesRestant"].ToString()) : 0;
+                    this.EcritBigEndianSPI(Offset_Image + 2, Passages, 2);
+
                     //code personne
-                    long Badge = long.Parse(dsPersonnes.Tables[0].Rows[i]["Badge"].ToString());
                     // The badge number is stored big-endian in 3 bytes. Higher digits are lost,
                     // e.g. 0x1234567 is stored as 23 45 67.
-                    this.ImageFutureSPI[Offset_Image + 4] = (byte)((Badge / 0x10000) & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 5] = (byte)((Badge / 0x100) & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 6] = (byte)((Badge) & 0xff);
-
-                    int Valeur = 0;
-                    string empreinte = "";
-                    string empreinte2 = "";
+                    long Badge = long.Parse(Ligne["Badge"].ToString());
+                    this.EcritBigEndianSPI(Offset_Image + 4, Badge, 3);
 
                     //Le doigt 1 est le premiser emplacement de code ou non SEUL doit être pris en compte
-                    if (Retournement > 16 && int.Parse(dsPersonnes.Tables[0].Rows[i]["DoigtEmpreinte1"].ToString()) == 0)
-                    {
-                        this.ImageFutureSPI[Offset_Image + 7] = 0x00;
-                    }
-                    else if (Retournement <= 16 && int.Parse(dsPersonnes.Tables[0].Rows[i]["DoigtEmpreinte1"].ToString()) == 0)
-                    {
-                        this.ImageFutureSPI[Offset_Image + 7] = 0x00;
-                    }
-                    else
-                    {
-                        // Finger 1 goes in the low nibble and finger 2 in the high nibble, e.g. 3
-                        // and 5 give 0x53. A finger 1 of 0 gives 0 whichever way Retournement
-                        // compares to 16.
-                        this.ImageFutureSPI[Offset_Image + 7] = (byte)(int.Parse(dsPersonnes.Tables[0].Rows[i]["DoigtEmpreinte1"].ToString())
-                            + (int.Parse(dsPersonnes.Tables[0].Rows[i]["DoigtEmpreinte2"].ToString()) * 16));
-                    }
+                    // Finger 1 goes in the low nibble and finger 2 in the high nibble, e.g. 3
+                    // and 5 give 0x53. A finger 1 of 0 gives 0.
+                    int Doigt1 = int.Parse(Ligne["DoigtEmpreinte1"].ToString());
+                    this.ImageFutureSPI[Offset_Image + 7] = (Doigt1 == 0) ? (byte)0x00 : (byte)(Doigt1 + (int.Parse(Ligne["DoigtEmpreinte2"].ToString()) * 16));
 
                     //Donne la taille donnée biométriquie
-                    if (Retournement > 16)
-                    {
-                        if (int.Parse(dsPersonnes.Tables[0].Rows[i]["CodeSeul"].ToString()) > 0)
-                        {
-                            // With a positive CodeSeul, the length field carries CodeSeul * 0x8000
-                            // instead of the template length. A CodeSeul of 1 sets bit 15.
-                            Valeur = int.Parse(dsPersonnes.Tables[0].Rows[i]["CodeSeul"].ToString()) * 0x8000;
-                            this.ImageFutureSPI[Offset_Image + 8] = (byte)((Valeur / 0x100) & 0xff);
-                            this.ImageFutureSPI[Offset_Image + 9] = (byte)(Valeur & 0xff);
-                        }
-                        else
-                        {
-                            Valeur = int.Parse(dsPersonnes.Tables[0].Rows[i]["CodeSeul"].ToString()) * 0x8000;
-                            empreinte = dsPersonnes.Tables[0].Rows[i]["Empreinte1"].ToString();
-                            this.ImageFutureSPI[Offset_Image + 8] = (byte)(((empreinte.Length + Valeur) / 0x100) & 0xff);
-                            this.ImageFutureSPI[Offset_Image + 9] = (byte)((empreinte.Length + Valeur) & 0xff);
-                        }
-
-                        // Template addresses are stored as 24-bit big-endian values, moved up by
-                        // 0x3520 in the SPIGD mode. Example: AdresseEmp1 16 gives 0x3530, stored
-                        // as 00 35 30.
-                        Valeur = ((ModeMemoire == (int)TypeGestionMemoire.tgmSPIGD) ? 0x3520 : 0) + int.Parse(dsPersonnes.Tables[0].Rows[i]["AdresseEmp1"].ToString());
-                        this.ImageFutureSPI[Offset_Image + 10] = (byte)((Valeur / 0x10000) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 11] = (byte)((Valeur / 0x100) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 12] = (byte)(Valeur & 0xff);
-                    }
-                    else
-                    {
-                        Valeur = ((ModeMemoire == (int)TypeGestionMemoire.tgmSPIGD) ? 0x3520 : 0) + int.Parse(dsPersonnes.Tables[0].Rows[i]["AdresseEmp1"].ToString());
-                        empreinte = dsPersonnes.Tables[0].Rows[i]["Empreinte1"].ToString();
-                        this.ImageFutureSPI[Offset_Image + 8] = (byte)((empreinte.Length / 0x100) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 9] = (byte)(empreinte.Length & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 10] = (byte)((Valeur / 0x10000) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 11] = (byte)((Valeur / 0x100) & 0xff);
-                        this.ImageFutureSPI[Offset_Image + 12] = (byte)(Valeur & 0xff);
-                    }
-
-                    Valeur = ((ModeMemoire == (int)TypeGestionMemoire.tgmSPIGD) ? 0x3520 : 0) + int.Parse(dsPersonnes.Tables[0].Rows[i]["AdresseEmp2"].ToString());
-                    empreinte2 = dsPersonnes.Tables[0].Rows[i]["Empreinte2"].ToString();
-                    // Bytes 13 and 14 hold the character count of the second template, and bytes
-                    // 15 to 17 hold its address, encoded like the first.
-                    this.ImageFutureSPI[Offset_Image + 13] = (byte)((empreinte2.Length / 0x100) & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 14] = (byte)(empreinte2.Length & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 15] = (byte)((Valeur / 0x10000) & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 16] = (byte)((Valeur / 0x100) & 0xff);
-                    this.ImageFutureSPI[Offset_Image + 17] = (byte)(Valeur & 0xff);
+                    // Bytes 8 to 12 describe the first template and bytes 13 to 17 the second:
+                    // its character count in 2 bytes, then its address in 3 bytes.
+                    this.EcritEmpreinteSPI(Offset_Image + 8, Ligne["Empreinte1"].ToString(), this.AdresseEmpreinteSPI(Ligne, "AdresseEmp1", ModeMemoire));
+                    this.EcritEmpreinteSPI(Offset_Image + 13, Ligne["Empreinte2"].ToString(), this.AdresseEmpreinteSPI(Ligne, "AdresseEmp2", ModeMemoire));
 
                     //Ajoute les Noms
-                    string sNomEmployé = dsPersonnes.Tables[0].Rows[i]["Nom"].ToString().ToUpper();
+                    string sNomEmployé = Ligne["Nom"].ToString().ToUpper();
+                    // The name is upper-cased and encoded once with the system default code page.
+                    byte[] NomOctets = Encoding.Default.GetBytes(sNomEmployé);
                     // At most 16 name bytes follow the 18 header bytes of the record; a shorter
-                    // name leaves the rest of its 16 bytes at 0.
-                    for (int j = 0; j < 0x10 && j < Encoding.Default.GetBytes(sNomEmployé).Length; j++)
-                    {
-                        // The name is upper-cased and encoded with the system default code page.
-                        // Bytes 18 to 33 complete the 34-byte record.
-                        this.ImageFutureSPI[Offset_Image + 18 + j] = Encoding.Default.GetBytes(sNomEmployé)[j];
-                    }
-                    Offset_Image += 16;
-
-                    CompteBadges++;
+                    // name leaves the rest of its 16 bytes at 0. Bytes 18 to 33 complete the
+                    // 34-byte record.
+                    for (int j = 0; j < 0x10 && j < NomOctets.Length; j++)
+                    {
+                        this.ImageFutureSPI[Offset_Image + 18 + j] = NomOctets[j];
+                    }
 
                     //donne les adresses dans la table
-                    int Adresse = int.Parse(dsPersonnes.Tables[0].Rows[i]["Adresse"].ToString());
                     // The index table at the image start maps each CodeEmpreinte to its badge
                     // address in 2 big-endian bytes. Example: CodeEmpreinte 5 and Adresse 300
                     // write 0x01, 0x2C at offsets 8 and 9. CodeEmpreinte values up to 10000 stay
                     // below the record area at 0x4e20.
-                    int Offset = (int.Parse(dsPersonnes.Tables[0].Rows[i]["CodeEmpreinte"].ToString()) - 1) * 2;
-
-                    this.ImageFutureSPI[Offset + 0] = (byte)((Adresse / 0x100) & 0xff);
-                    this.ImageFutureSPI[Offset + 1] = (byte)(Adresse & 0xff);
+                    int Offset = (CodeEmpreinte - 1) * 2;
+                    this.EcritBigEndianSPI(Offset, AdresseBadge, 2);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the low NombreOctets bytes of Valeur big-endian into ImageFutureSPI at Offset.
+        /// Each byte is (Valeur / 0x100^k) & 0xff, e.g. 300 on 2 bytes gives 01 2C.
+        /// </summary>
+        private void EcritBigEndianSPI(int Offset, long Valeur, int NombreOctets)
+        {
+            long Diviseur = 1;
+            for (int k = 1; k < NombreOctets; k++)
+            {
+                Diviseur *= 0x100;
+            }
+            for (int k = 0; k < NombreOctets; k++)
+            {
+                this.ImageFutureSPI[Offset + k] = (byte)((Valeur / Diviseur) & 0xff);
+                Diviseur /= 0x100;
+            }
+        }
+
+        /// <summary>
+        /// Reads a template address column. Template addresses are moved up by 0x3520 in the
+        /// SPIGD mode. Example: AdresseEmp1 16 gives 0x3530, stored as 00 35 30.
+        /// </summary>
+        private int AdresseEmpreinteSPI(DataRow Ligne, string Colonne, int ModeMemoire)
+        {
+            return ((ModeMemoire == (int)TypeGestionMemoire.tgmSPIGD) ? 0x3520 : 0) + int.Parse(Ligne[Colonne].ToString());
+        }
+
+        /// <summary>
+        /// Writes one template descriptor at Offset: the character count of Empreinte in 2 bytes,
+        /// then AdresseEmpreinte in 3 bytes, both big-endian. Example: 400 characters at 0x3530
+        /// give 01 90 00 35 30.
+        /// </summary>
+        private void EcritEmpreinteSPI(int Offset, string Empreinte, int AdresseEmpreinte)
+        {
+            this.EcritBigEndianSPI(Offset, Empreinte.Length, 2);
+            this.EcritBigEndianSPI(Offset + 2, AdresseEmpreinte, 3);
         }
 
         /// <summary>
